The host key event only offers an MD5 fingerprint of the server key. Most servers and administrators now publish and compare SHA-256 fingerprints, usually as unpadded base64. Handlers that verify host keys should get that fingerprint too, in raw and display form.

Today `HostKeyEventArgs` takes a `HostKeyData` and records its key data, algorithm name and key size. It hashes the key data with the MD5 instance from `CryptoProvider.CreateMD5()` and stores the 16-byte result through `SetFingerprint`. That MD5 digest is the only fingerprint a handler gets. So code that must check the key against a published SHA-256 value has to hash `GetKeyData()` itself and format the result by hand. That is easy to get subtly wrong, for example by keeping the base64 padding.

I want to keep the MD5 fingerprint exactly as it is, because existing handlers compare against it. Beside it I will compute a SHA-256 digest of the same key data in the constructor. It uses the same `using` pattern, with `System.Security.Cryptography.SHA256.Create()` from the standard library, since `CryptoProvider` is only known to offer an MD5 factory. The digest is stored with a private setter and exposed through a getter, matching the style of the other accessors. I could have replaced the MD5 value, or switched it with a flag, but either would break callers that read `GetFingerprint()` today.

I also add a formatting helper, because the usual published form is the digest in base64 with trailing '=' padding removed, prefixed with "SHA256:". Putting that in one place means every handler compares like with like. The helper builds the string from the stored bytes on each call. The bytes are always set in the constructor, so it never sees null.

For a key whose data hashes to 32 SHA-256 bytes, base64 yields 44 characters ending in a single '='. After trimming, the string is "SHA256:" followed by 43 characters. The MD5 fingerprint for the same key stays the same 16 bytes as before. A test should hash known key bytes and check three things: the raw SHA-256 bytes match an independent computation, the display string has no trailing '=', and `GetFingerprint()` still returns the unchanged MD5 digest.

@@ -83,6 +83,7 @@
     private byte[] keyData;
     private string algorithmName;
     private byte[] fingerprint;
+    private byte[] fingerprintSha256;
     private int keySize;
 
     public HostKeyEventArgs(HostKeyData hostKey) {
@@ -93,6 +94,9 @@
         using (System.Security.Cryptography.MD5 md5 = CryptoProvider.CreateMD5()) {
             SetFingerprint(md5.ComputeHash(hostKey.GetKeyData()));
         }
+        using (System.Security.Cryptography.SHA256 sha256 = System.Security.Cryptography.SHA256.Create()) {
+            SetFingerprintSha256(sha256.ComputeHash(hostKey.GetKeyData()));
+        }
     }
 
     public bool IsEnabled() {
@@ -125,6 +129,18 @@
 
     private void SetFingerprint(byte[] value) {
         fingerprint = value;
+    }
+
+    public byte[] GetFingerprintSha256() {
+        return fingerprintSha256;
+    }
+
+    private void SetFingerprintSha256(byte[] value) {
+        fingerprintSha256 = value;
+    }
+
+    public string GetFingerprintSha256String() {
+        return "SHA256:" + System.Convert.ToBase64String(fingerprintSha256).TrimEnd('=');
     }
 
     public int GetKeySize() {
